Both selectors on the cannon settings panel can leave their index somewhere it never recovers from. The super power starts at 3, meaning no power. A first press of the "Super Power +" button makes it 4, and every later press keeps climbing, so forward cycling never selects a power. A bullet step other than ±1 or ±4 is stored unchecked and can point past the projectile list. Whatever the step and starting value, both selectors should always land on a valid choice and keep the wrap-around behaviour they already document.

Two selectors on this panel turn button presses into indices. ChangeBulletIndex moves GMS.currentProjectileIndex through the twenty projectiles. ChangeSuperPowerIndex moves superPowerindex through the three super powers. Each then calls UpdateUI, which refreshes the labels and, through UpdateBulletInformation, calls ChangeBullet. That method indexes GMS.projectileList with the current projectile index. So whatever these two methods store is used right away: as an array position, and as the key for which label and colour get shown.

The super power selector is the clearer failure. superPowerindex starts at 3, and the field's own comment says this means no power. ChangeSuperPowerIndex adds n and then matches the sum against -1, 0, 1, 2 and 3. Only the two ends are remapped: -1 becomes 2 and 3 becomes 0. The settings panel wires "Super Power +" to ChangeSuperPowerIndex(1). From the starting value that gives 3 + 1 = 4, which matches nothing. The method stores 4, leaves GMS.superPower untouched, and UpdateSuperPowerInformation finds no label for it. The next press gives 5, then 6, and the value never comes back, because the code only ever adds. Only a backward press happens to work from the start, because 3 - 1 = 2. Any step larger than one, even from a valid index, has the same problem: 1 + 3 = 4 is stored as is.

The bullet selector has the same kind of gap. Its comment states it plainly: steps of ±4 wrap over 20, steps of ±1 cycle within the block of four, and any other step is stored unchecked. From index 15, a step of 7 stores 22. UpdateUI then runs ChangeBullet, which almost certainly throws on projectileList[22]. Before that, UpdateBulletInformation matches none of its cases, so the bullet label stays stale. Even an in-range result can be wrong. From index 3, a step of 2 stores 5, which jumps into the Proton family when a colour change was meant.

There is a subtler gap in the ±1 branch. It relies entirely on the current index already being in 0-19. The five block checks compare GMS.currentProjectileIndex against literal values. If that index ever arrives out of range, for example from a save or from another caller, none of the blocks fire and the raw sum is stored. The ±4 branch fares a bit better: one wrap of 20 covers any sum between -20 and 39.

I want one rule for each selector that gives the documented results for the documented steps and a valid index for everything else. The index is family * 4 + colour, as the header comment says. So the natural split is: a step that is a multiple of four changes the family, and any other step changes the colour. A family step wraps the whole index over 20. A colour step keeps current / 4 and wraps current % 4 + n over 4. I first normalise the current index into 0-19, so a stray stored value can no longer slip through either branch.

Both selectors need a modulo that never returns a negative number. C#'s % keeps the sign of the dividend, so -1 % 4 is -1. I will add a small private static helper that returns ((value % count) + count) % count. That maps -1 with a count of 4 to 3, and 22 with a count of 20 to 2. Being private, it changes nothing for callers. Using it in both methods also keeps the arithmetic in one place instead of five copies of the block checks.

The present results need to hold for the documented examples. For 18 + 4, the family branch gives 22 wrapped over 20, which is 2, as today. For 0 - 4, it gives -4 wrapped, which is 16. Today's code also produces 16 here, through 20 + i. For 7 + 1, the colour branch keeps block 1 and wraps colour 3 + 1 to 0, giving 4, matching the comment. For 4 - 1, colour 0 - 1 wraps to 3, giving 7, again as documented. The steps the buttons actually use therefore behave exactly as before. From 15 with a step of 7, the old lines store 22. The new lines keep block 3, wrap colour 3 + 7 = 10 to 2, and store 14. From 3 with a step of 2, the old lines store 5. The new ones store 1: the colour cycles and the Grenade family stays.

I considered rejecting unexpected steps and keeping the old index. That would silently swallow input, though, and the family/colour split already gives every step a sensible meaning. A step of zero falls into the family branch, since 0 % 4 is 0. It wraps the normalised current index onto itself, so nothing changes. In C#, negative multiples of four also satisfy n % 4 == 0, because -4 % 4 and -8 % 4 are both 0. So ±4 and ±8 all take the family path.

For the super power, the question is where "no power" sits in the cycle. Today a backward press from 3 lands on 2, Antigravity, so no power sits just after Antigravity and just before Explosion. I keep that. When the stored index is outside 0-2, a forward step of n starts counting at Explosion, giving n - 1. A backward step counts down from the end, giving 3 + n. Either result then wraps over 3. From 3, +1 now gives 0 (Explosion) instead of 4. From 3, -1 still gives 2. From 3, a step of 0 gives 3, which wraps to 0 (Explosion). That matches the old i == 3 branch exactly. Inside the range, plain addition with the wrap reproduces the old edges: 2 + 1 becomes 0, and 0 - 1 becomes 2. It also fixes bigger jumps, so 1 + 3 now gives 1 instead of 4.

After the wrap, i is always 0, 1 or 2. The if chain that sets GMS.superPower can therefore be three branches with a final else, and it no longer needs the -1 and 3 special cases. The method still stores superPowerindex and calls UpdateUI. UpdateSuperPowerInformation will then always find a label, and it sets GMS.superPower to the same value a second time, which is harmless.

Several comments become false and need rewriting. The one above ChangeBulletIndex must drop "any other step is stored unchecked" and describe the multiple-of-four rule and the 0-19 guarantee. The one above ChangeSuperPowerIndex must drop "any other sum is stored without changing GMS.superPower". The summary on superPowerindex says the label stays unchanged until ChangeSuperPowerIndex brings the value into 0-2. That still holds, but every call now does so, with forward presses landing on Explosion, so the summary should say that. The file header does not describe these wraps in detail, so it can stay.

I am deliberately not touching the double call to ChangeBullet in UpdateUI, or UpdateColorInformation itself. The game manager calls UpdateColorInformation on its own, probably relying on the swap it performs, and that is a separate concern from keeping the indices valid. The initial value of 3 also stays. It still means no power until the player presses a button, and no save format changes.

Tests should pin down the documented examples: 18 + 4 becomes 2, 0 - 4 becomes 16, 7 + 1 becomes 4 and 4 - 1 becomes 7. They should also cover the new cases: 15 + 7 becomes 14, 3 + 2 becomes 1, and an out-of-range stored projectile index such as 25 with a step of 1 becomes 6, staying in block 1 with colour 2. For the super power, starting from 3, ChangeSuperPowerIndex(1) should give index 0 with Explosion, and ChangeSuperPowerIndex(-1) should give 2 with Antigravity. Repeated +1 presses should cycle 0, 1, 2, 0, and a +3 step from 1 should return to 1.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Starts at 3, which UpdateSuperPowerInformation matches to no power. The label stays
-    /// unchanged until ChangeSuperPowerIndex brings the value into 0-2.
+    /// unchanged until the first ChangeSuperPowerIndex call, which always brings the value into
+    /// 0-2: from no power a forward step lands on 0 and a backward step on 2.
     /// </summary>
     public int superPowerindex = 3;
     public Text remainingBoostedShootThanksToAdWatchedText;
@@ -78,71 +79,18 @@
     }
 
     public void ChangeBulletIndex(int n){
-        // A step of ±4 changes the family and wraps over 20, e.g. 18 + 4 = 22 becomes 2. A step of
-        // ±1 cycles the colour inside the current block of four, e.g. 7 + 1 = 8 becomes 4 and 4 -
-        // 1 = 3 becomes 7. Any other step is stored unchecked.
-        int i = GMS.currentProjectileIndex + n;
-
-        if(n == 4 || n == -4){
-            if(i > 19){
-                i -= 20;
-            }
-
-            if(i < 0){
-                i = 20 + i;
-            }
-        }
-
-        if(n == 1 || n == -1){
-            if(GMS.currentProjectileIndex == 0 || GMS.currentProjectileIndex == 1 || GMS.currentProjectileIndex == 2 || GMS.currentProjectileIndex == 3){
-                if(i > 3){
-                    i -= 4;
-                }
-
-                if(i < 0){
-                    i = 4 + i;
-                }
-            }
-
-            if(GMS.currentProjectileIndex == 4 || GMS.currentProjectileIndex == 5 || GMS.currentProjectileIndex == 6 || GMS.currentProjectileIndex == 7){
-                if(i > 7){
-                    i -= 4;
-                }
-
-                if(i < 4){
-                    i = 4 + i;
-                }
-            }
-
-            if(GMS.currentProjectileIndex == 8 || GMS.currentProjectileIndex == 9 || GMS.currentProjectileIndex == 10 || GMS.currentProjectileIndex == 11){
-                if(i > 11){
-                    i -= 4;
-                }
-
-                if(i < 8){
-                    i = 4 + i;
-                }
-            }
-
-            if(GMS.currentProjectileIndex == 12 || GMS.currentProjectileIndex == 13 || GMS.currentProjectileIndex == 14 || GMS.currentProjectileIndex == 15){
-                if(i > 15){
-                    i -= 4;
-                }
-
-                if(i < 12){
-                    i = 4 + i;
-                }
-            }
-            
-            if(GMS.currentProjectileIndex == 16 || GMS.currentProjectileIndex == 17 || GMS.currentProjectileIndex == 18 || GMS.currentProjectileIndex == 19){
-                if(i > 19){
-                    i -= 4;
-                }
-
-                if(i < 16){
-                    i = 4 + i;
-                }
-            }
+        // The index is family * 4 + colour over five families of four colours. A step that is a
+        // multiple of 4, such as ±4, changes the family and wraps over 20, e.g. 18 + 4 = 22 becomes
+        // 2. Any other step, such as ±1, cycles the colour inside the current block of four, e.g.
+        // 7 + 1 = 8 becomes 4 and 4 - 1 = 3 becomes 7. The stored index always lies in 0-19, even
+        // when the current one does not.
+        int current = WrapIndex(GMS.currentProjectileIndex, 20);
+        int i;
+
+        if(n % 4 == 0){
+            i = WrapIndex(current + n, 20);
+        }else{
+            i = (current / 4) * 4 + WrapIndex(current % 4 + n, 4);
         }
 
 
@@ -152,28 +100,34 @@
     }
 
     public void ChangeSuperPowerIndex(int n){
-        // Cycles 0 Explosion, 1 Magnet, 2 Antigravity with wrap: -1 becomes 2 and 3 becomes 0. Any
-        // other sum is stored without changing GMS.superPower.
-        int i = superPowerindex + n;
-        
-        if(i == -1){
-            i = 2;
-            GMS.superPower = SuperPower.Antigravity;
-        }else if(i == 0){
+        // Cycles 0 Explosion, 1 Magnet, 2 Antigravity with wrap, e.g. -1 becomes 2 and 3 becomes 0.
+        // From an index outside 0-2 (no power yet), a forward step starts at Explosion and a
+        // backward step at Antigravity. GMS.superPower always follows the stored index.
+        int i;
+        if(superPowerindex < 0 || superPowerindex > 2){
+            i = n > 0 ? n - 1 : 3 + n;
+        }else{
+            i = superPowerindex + n;
+        }
+        i = WrapIndex(i, 3);
+
+        if(i == 0){
             GMS.superPower = SuperPower.Explosion;
         }else if(i == 1){
             GMS.superPower = SuperPower.Magnet;
-        }else if(i == 2){
+        }else{
             GMS.superPower = SuperPower.Antigravity;
-        }else if(i == 3){
-            i = 0;
-            GMS.superPower = SuperPower.Explosion;
         }
         
 
         superPowerindex = i;
 
         UpdateUI();
+    }
+
+    // Brings value into 0 to count - 1, wrapping negatives from the top, e.g. -1 with 4 gives 3.
+    private static int WrapIndex(int value, int count){
+        return ((value % count) + count) % count;
     }
 
     /// <summary>
